The customer address and general-data forms accept required text fields that hold nothing but spaces. A cep, street, number, district, city, state or name made only of blanks passes as filled in, so an unusable record can be taken as valid. A blank cep also produces complaints about the other address fields while saying nothing about the cep itself.

A field holding only white space should be reported as missing, with the same message an empty one gets. That includes the e-mail, which should ask to be filled in, not be judged for format. Password and confirmation handling, message texts and their order should stay as they are.

Every presence check on a text field in these two forms asks string.IsNullOrEmpty. That is true for null and for a zero-length string and false for anything else, so one space is enough to satisfy it. The messages say "Informe o nome" or "Informe a cidade", which is a demand for information, and a run of spaces carries none. The cause is the same in every field: the question asked is whether there are characters, when it should be whether there is content.

The name shows the problem most plainly. With nome set to three spaces, the present condition is false and "Informe o nome\n" is never appended. If the document, e-mail and password are fine, the result is an empty string, which means that nothing is wrong. After the change the same three spaces add "Informe o nome\n", exactly as an empty name does today. The five address fields behind the cep behave alike: a cidade of one space is silent now and will give "Informe a cidade\n".

The cep matters more, because it decides which branch runs. Take an address whose cep is a single space and whose other fields are all empty. Today the cep condition is false, so the else branch runs and returns five messages, from "Informe o endereço\n" to "Informe o estado\n", with no word about the cep. The comment above that check says a missing cep should stop the other checks and leave only one message. With white space counted as missing, this address gives just "Informe um cep\n".

The e-mail differs because something follows the presence check. A blank e-mail currently falls through to UtilCliServ.ValidarEmail. That method probably rejects it, so the user most likely reads "E-Mail inválido\n" about a field that looks empty on screen. I want "Informe o e-mail\n" there. The form was probably refused already, so what changes is chiefly the wording, but a caller would notice it and it belongs to the same rule. An e-mail with real text still goes to the format check untouched.

The framework already offers string.IsNullOrWhiteSpace, which covers null, empty, spaces, tabs, line breaks and the non-breaking space that tends to arrive with pasted text. I see no reason to write my own scan. Six fields, the five behind the cep plus the name, do nothing except append a message when absent, so I give them one small private method, ExigirTexto. It takes the value and its message and returns either the message or an empty string. That states the rule once and keeps those fields from drifting apart.

The cep and the e-mail do not fit that method, since both need to take a different path when the value is present. I could compare the returned text with an empty string to choose the branch, but that reads worse than asking the question directly. Those two conditions therefore call string.IsNullOrWhiteSpace themselves. The outcome is the same rule in a slightly different shape, and the if and else structure around them stays.

I considered trimming the values first and keeping the old comparisons. A null would then need separate handling, and if the trimmed text were written back the validator would be altering the object it is meant to judge. Trimming is a decision about what gets stored, which is another matter. So a nome with a stray leading space around real letters still passes, and the object is left as it came.

Password and confirmation stay out of this. They are compared with each other exactly, so white space is part of their value and not an absence of one. Treating blanks as missing there would change which passwords are accepted, which is not the point here. Since the rest of the form now follows a wider rule, I say so in the comment above that block; otherwise someone would probably take the difference for an oversight.

Existing callers should see no difference for ordinary input. ValidarCadCliGeral and ValidarCadCliEnd keep their signatures, and null and empty values give what they gave before, because the new condition is true wherever the old one was. The tests already pin that a fresh CadCliEnd returns only "Informe um cep\n", and that still holds. A cep of "1" is not blank, so it still leads on to the other five fields in the same order.

There is a limit I accept. If some screen fills the cep with an input mask, the leftover could be spaces around a hyphen, and that is not white space. Catching it would mean checking the format of the cep, and a value such as "1" is let through on purpose or at least relied upon today. That would be a new rule, not a correction of this one.

New tests should cover a blank cep with everything else empty, expecting the single cep message, and a filled cep with each other field blank in turn, including one case using a tab. For the general form I would pin a blank nome giving "Informe o nome\n" and a blank e-mail giving "Informe o e-mail\n" without "E-Mail inválido\n" beside it. One more case should keep a name with inner or surrounding spaces valid, and another should hold an all-space password pair to its present outcome when idPessoa is 0.

@@ -1,7 +1,9 @@
 /*
  * Validates the customer address and general-data forms. Each method returns all problems as one
  * string of newline-terminated messages, or an empty string when nothing is wrong. CPF, CNPJ and
- * e-mail format checks are delegated to UtilCliServ.
+ * e-mail format checks are delegated to UtilCliServ. A required text field that holds only white
+ * space counts as not filled in and gets the same message as an empty one; the password pair is the
+ * exception.
  */
 using DorsaTix.Helpers;
 using DorsaTix.MyModels.CadCli;
@@ -14,31 +16,32 @@
         {
             string erros = "";
 
-            // A missing cep stops the other address checks, so an empty form yields only "Informe
-            // um cep\n" rather than six messages.
-            if (string.IsNullOrEmpty(endereco.cep))
+            // A missing or blank cep stops the other address checks, so an empty form yields only
+            // "Informe um cep\n" rather than six messages.
+            if (string.IsNullOrWhiteSpace(endereco.cep))
             {
                 erros += "Informe um cep\n";
             }
             else
             {
-                if (string.IsNullOrEmpty(endereco.logradouro))
-                    erros += "Informe o endereço\n";
-
-                if (string.IsNullOrEmpty(endereco.numero))
-                    erros += "Informe o número\n";
-
-                if (string.IsNullOrEmpty(endereco.bairro))
-                    erros += "Informe o bairro\n";
-
-                if (string.IsNullOrEmpty(endereco.cidade))
-                    erros += "Informe a cidade\n";
-
-                if (string.IsNullOrEmpty(endereco.uf))
-                    erros += "Informe o estado\n";
+                erros += ExigirTexto(endereco.logradouro, "Informe o endereço\n");
+                erros += ExigirTexto(endereco.numero, "Informe o número\n");
+                erros += ExigirTexto(endereco.bairro, "Informe o bairro\n");
+                erros += ExigirTexto(endereco.cidade, "Informe a cidade\n");
+                erros += ExigirTexto(endereco.uf, "Informe o estado\n");
             }
 
             return erros;
+        }
+
+        // For text fields that only have to be filled in. Returns the message when the value is
+        // null, empty or only white space, and an empty string otherwise.
+        private static string ExigirTexto(string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return mensagem;
+
+            return "";
         }
 
         public static string ValidarCadCliGeral(CadCliGeral ficha)
@@ -64,10 +67,11 @@
 
             // The name and e-mail checks run whatever the document result, so several messages can
             // build up.
-            if (string.IsNullOrEmpty(ficha.nome))
-                erros += "Informe o nome\n";
+            erros += ExigirTexto(ficha.nome, "Informe o nome\n");
 
-            if (string.IsNullOrEmpty(ficha.email))
+            // A blank e-mail is reported as missing, not as invalid; only real text reaches the
+            // format check.
+            if (string.IsNullOrWhiteSpace(ficha.email))
             {
                 erros += "Informe o e-mail\n";
             }
@@ -78,7 +82,8 @@
 
 
             // Password and confirmation are required only when idPessoa is 0; once an id is set,
-            // both are ignored.
+            // both are ignored. White space is part of a password, so here only null or empty
+            // counts as missing.
             if (ficha.idPessoa == 0)
             {
                 if (string.IsNullOrEmpty(ficha.senha) || string.IsNullOrEmpty(ficha.confSenha))
